In the file-based storage, a save that fails can still change what the program sees. If the table file cannot be opened for writing, the caller gets the exception, yet later reads from the same process return the unsaved change or miss the row whose deletion failed, and a later successful save can write that change to disk. If serializing the table fails, the stored file has already been emptied. A change that was not saved should not show up in later reads, and the stored table should survive a save that fails before its data is ready to write.

For entities that are not large, GetDataTable keeps the loaded table in _TablesCache and hands that very object to whoever asks. It takes a forWrite argument, but neither return point shown by the code pays attention to it: the cached branch ends in a plain return of dt, and the load branch stores output in the cache and then returns the same output. So a caller that is about to modify rows modifies the shared cached table directly, before anything has reached the disk.

That is harmless only as long as the save succeeds. When it does not, nothing puts the cached rows back. The write time recorded in _TablesCacheTime comes from the file, and if the file could not be opened its time has not moved, so the cache most likely still counts as current. The rest of the program calls table.Set and table.Delete and reads back through table.Get and table.List, so an exception on the write can be followed by reads that behave as if it had worked.

SaveDataTable has a related weakness. It opens the target with FileMode.Create, which empties an existing file, and only then runs the formatter straight into that stream. If Serialize throws, the old content is already gone, and fs.Close is never reached, so the handle stays open until the stream is finalized. A MemoryStream named ms is created just above and left unused, which is exactly the buffer this step needs.

Take a table whose file holds a row with Name "Sales", already cached, and mark the file read-only. A caller asks for the table with forWrite true, sets Name to "Revenue" and saves. Today the FileStream constructor throws, but the row in the cache already says "Revenue", and the next read that takes the cached branch returns "Revenue" while the file says "Sales". With the new lines the caller changes a copy; the constructor still throws, the copy is dropped, and the cached table still says "Sales". If instead Serialize throws on a file of 4000 bytes, today the file drops to 0 bytes or a fragment; afterwards it keeps its 4000, because it has not been opened yet.

I honour forWrite by returning a copy. The obvious alternative is to drop the cache entry whenever a save throws, but that has to be repeated in every method that writes, and it leaves a window in which other readers of the shared table see rows that are not stored. Calling RejectChanges is worse: rows that were added and never accepted would be thrown away along with the failed change. A copy made in one place covers every writer that passes true, and readers keep getting the cached object without extra cost.

The copy needs one piece of care. DataTable.Copy carries over schema, primary key, rows and row states, but I do not want to rely on it for the default view, and writers probably look rows up with DefaultView.Find, which needs the sort. So the helper sets Sort to "Id" again, as both branches already do for the tables they return. Large entities are never put in the cache, so the table loaded for them is already private and needs no copy; that is why the copy in the load branch sits inside the !_isLargeEntity block.

On the save side I serialize into ms first, then open the file and write the buffer, closing the stream in a finally block. The bytes are the ones the formatter produces today, so the stored format stays as it is. The price is one table copy and one buffer per write, acceptable where every save already rewrites the whole table. A disk error in the middle of the final write can still leave a short file; avoiding that takes a temporary file and a swap, with different directory permissions, and I leave it out.

A test should store an element, make the file read-only, try to rename it, check that the exception still arrives and that a read returns the old name. The same should hold for a failed delete, and for a second, successful save after the file is writable again, which must not carry the failed change to disk. An ordinary insert, update and read should also be pinned, with a cold and a warm cache, since the two branches copy separately.

@@ -465,6 +465,22 @@
 				return GetDataTable(forWrite, Guid.Empty);
 		}
 		
+		/// <summary>
+		/// Copies a cached table for a caller that is going to change its rows, so the cache keeps
+		/// the stored rows until the save succeeds.
+		/// </summary>
+		private DataTable CopyForWrite(DataTable cached)
+		{
+			DataTable copy = cached.Copy();
+			// The sort belongs to the view, not to the copied data, and DefaultView.Find needs it.
+			copy.DefaultView.Sort = "Id";
+			return copy;
+		}
+		
+		/// <summary>
+		/// With forWrite the result is private to the caller and may be changed; otherwise it can
+		/// be the shared cached table and must only be read.
+		/// </summary>
 		private DataTable GetDataTable(bool forWrite, Guid targetId)
 		{
 			string targetPath = BuildPath(targetId);
@@ -526,6 +542,8 @@
 					if (dt.DefaultView.Sort != "Id")
 						dt.DefaultView.Sort = "Id";
 
+					if (forWrite)
+						return CopyForWrite(dt);
 					return dt;
 				}
 			}
@@ -542,6 +560,9 @@
 			{
 				_TablesCache[_tableName] = output;
 				_TablesCacheTime[_tableName] = File.GetLastWriteTime(targetPath);
+				// Large entities are never cached, so only this branch needs a copy.
+				if (forWrite)
+					output = CopyForWrite(output);
 			}
 
 			return output;
@@ -560,10 +581,18 @@
 				
 				//Guarda objeto
 				MemoryStream ms = new MemoryStream();
+				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				// Opening the file empties it, so the table is serialized completely beforehand.
+				bf.Serialize(ms, dataTable);
 				FileStream fs = new FileStream(targetPath, FileMode.Create);
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				bf.Serialize(fs, dataTable);
-				fs.Close();
+				try
+				{
+					ms.WriteTo(fs);
+				}
+				finally
+				{
+					fs.Close();
+				}
 
 				if (!_isLargeEntity)
 				{
